The footer under the app usage statistics has a send-email button, but tapping it does nothing. The view model handed to the footer is also dropped, so the footer never knows which statistics it stands for.

Please make the button work. The footer should remember its view model without keeping it alive, and tell the hosting screen about a tap through a public SendEmailRequested event that carries that view model. The button should be disabled while there is no view model to send. A footer that has left the screen must not be held in memory by its own button.

The footer has the outline of a feature and none of its behaviour. The ViewModel property has a setter with an empty body, so whatever a caller assigns is lost. The _viewModel field is a readonly weak reference declared without a value, and nothing in the setter gives it one. The SendEmailButton outlet setter only copies the button into _sendEmailButton and attaches nothing to it. A tap therefore has no path out of the view, and even if it had one there would be no view model to send along.

The first thing to settle is where the tap should go. The obvious MvvmCross answer is to bind the button to a command on the view model, and the file header already mentions a deferred binding set. I decide against that for two reasons. I would have to assume the name of a command on IAppUsageStatisticsViewModel, which nothing here establishes. A binding context also keeps a strong reference to its data context, which would contradict the comment on _viewModel saying the view does not keep the view model alive. An event avoids both problems. The footer reports the request, and the screen that hosts it decides how mail is composed, which is a sensible split because presenting a mail screen is normally a controller's job.

SendEmailRequested is an EventHandler typed with IAppUsageStatisticsViewModel, so a subscriber receives the footer as sender and the view model as the argument. The host does not have to read it back from the footer, which matters because ViewModel has only a setter. I leave the property write-only, since the event covers the need and a getter over a weak reference would invite callers to hold a value that may turn out to be null.

For storage I keep the field readonly and give it an empty weak reference at declaration, then have the setter call SetTarget. Field initialisers run before the base constructor, so the reference exists even if the base class calls into an override while it is being constructed. Assigning null is a legitimate way to clear the footer, and SetTarget accepts it. The existing comment about weak holding stays true and finally describes something that happens.

The button needs more care than a plain subscription in the outlet setter. The view owns the button, and a handler that is an instance method makes the button refer back to the view. On iOS such a loop passes through native objects and can keep both alive after the screen is gone. I therefore tie the subscription to the window: MovedToWindow runs when the view enters or leaves one, and the handler is attached only while Window is not null. A view outside a window cannot be tapped, so nothing is lost in between.

Several orders of events are possible. The outlet may arrive before or after the view model, and either may change while the footer is already on screen. I put the state in one method, UpdateSendEmailButton, called from the ViewModel setter, the outlet setter and MovedToWindow. It returns early when no button is connected, sets Enabled from whether the weak reference still has a target, removes the handler and adds it back only if there is a window. Removing first means repeated calls never stack up subscriptions, so one tap raises the event once.

Take a footer on screen with its button connected and a view model A assigned. Under the present lines the assignment is discarded and a tap calls nothing. With the new lines A becomes the weak target, Enabled is true, and a tap raises SendEmailRequested once with A. If null is assigned afterwards, the present setter ignores that too, whereas the new one clears the target and sets Enabled to false, so the button stops accepting taps.

The weak reference brings one more case: A can be collected while the footer is still showing, and nothing notifies the footer when that happens. The button then looks enabled although there is nothing to send. The tap handler checks TryGetTarget itself, and if the target is gone it disables the button and raises no event, so subscribers never receive a null view model. With no subscriber at all, the conditional invoke simply does nothing.

Replacing and releasing the button need matching cleanup. The outlet setter drops the handler from the previous button before storing the new one, otherwise a replaced button could still raise the event. ReleaseDesignerOutlets currently disposes the button but leaves the field pointing at it, which becomes a hazard once leaving the window touches that field. It should unsubscribe, dispose, and then set the field to null, so a later MovedToWindow finds nothing to update.

One visible consequence is that a footer whose ViewModel is never assigned now shows a disabled button where it used to show an enabled but inert one. CiButton is probably a UIButton, which supplies TouchUpInside and Enabled, though that should be checked when building. Tests should pin down a single event per tap after the view model is set several times, the disabled state after null, silence from a replaced button, and no subscription left once the footer is out of its window.

@@ -4,6 +4,8 @@
  * built from the class name identifies the view, and the send-email button arrives through a
  * designer outlet setter. ReleaseDesignerOutlets disposes that button when it has been set, and
  * ApplyBindings uses DelayBind to defer creating its binding set until a data context exists.
+ * While the view is in a window, tapping the button raises SendEmailRequested with the current
+ * view model; the button is disabled when no view model is set.
  */
 using System;
 using CoreGraphics;
@@ -29,7 +31,8 @@
         /// <summary>
         /// Held weakly, so the view does not keep the view model alive.
         /// </summary>
-        private readonly WeakReference<IAppUsageStatisticsViewModel> _viewModel;
+        private readonly WeakReference<IAppUsageStatisticsViewModel> _viewModel =
+            new WeakReference<IAppUsageStatisticsViewModel>(null);
         private CiButton _sendEmailButton;
 
         public AppUsageStatisticsFooterView(CGRect frame) : base(frame)
@@ -41,16 +44,28 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Raised when the send-email button is tapped. Carries the view model to send, never null.
+        /// </summary>
+        public event EventHandler<IAppUsageStatisticsViewModel> SendEmailRequested;
+
         public IAppUsageStatisticsViewModel ViewModel
         {
             set
             {
-
+                _viewModel.SetTarget(value);
+                UpdateSendEmailButton();
             }
         }
         
         public override void SetColors()
         {
+        }
+
+        public override void MovedToWindow()
+        {
+            base.MovedToWindow();
+            UpdateSendEmailButton();
         }
 
         public override void ApplyStyle(bool animate = false)
@@ -71,10 +86,49 @@
             });
         }
 
+        private void UpdateSendEmailButton()
+        {
+            if (_sendEmailButton == null)
+            {
+                return;
+            }
+
+            _sendEmailButton.Enabled = _viewModel.TryGetTarget(out _);
+
+            // Subscribed only while in a window, so the button does not keep the view alive.
+            // Removing first keeps a single subscription however often this runs.
+            _sendEmailButton.TouchUpInside -= OnSendEmailTapped;
+            if (Window != null)
+            {
+                _sendEmailButton.TouchUpInside += OnSendEmailTapped;
+            }
+        }
+
+        private void OnSendEmailTapped(object sender, EventArgs e)
+        {
+            if (!_viewModel.TryGetTarget(out var viewModel))
+            {
+                // The view model has been collected since the button was last updated.
+                _sendEmailButton.Enabled = false;
+                return;
+            }
+
+            SendEmailRequested?.Invoke(this, viewModel);
+        }
+
         [Outlet]
         private CiButton SendEmailButton
         {
-            set => _sendEmailButton = value;
+            set
+            {
+                if (_sendEmailButton != null)
+                {
+                    _sendEmailButton.TouchUpInside -= OnSendEmailTapped;
+                }
+
+                _sendEmailButton = value;
+                UpdateSendEmailButton();
+            }
         }
 
         void ReleaseDesignerOutlets()
@@ -82,7 +136,9 @@
             // Skips disposal when the outlet was never connected.
             if (_sendEmailButton != null)
             {
+                _sendEmailButton.TouchUpInside -= OnSendEmailTapped;
                 _sendEmailButton.Dispose();
+                _sendEmailButton = null;
             }
         }
     }
